Let callers walk a user group params collection with foreach. Today asking the wrapper for its enumerator throws NotSupportedException at once, so the one thing a collection is most expected to do fails at runtime, and every caller has to write its own index loop over Count and Item.

A walk should give the same wrapped entries, in the same order, as reading Item from index 0 up to Count. An empty collection should give no entries. Calling Add while a walk is under way should make that walk stop with a clear InvalidOperationException rather than carry on.

GetEnumerator on this wrapper has one statement in it, and that statement throws System.NotSupportedException. The comment above it says plainly that elements are reached through Count and Item instead. So the method exists, the compiler accepts a foreach over the object, and the failure only turns up when the loop runs.

What makes this worth mending is that everything a walk needs is already here. Count passes straight through to the COM object, and Item returns a wrapped child for an index. A caller who wants every entry has to put those two together by hand, and each caller who does so has to know where the indexes start. That knowledge belongs in the collection wrapper.

The tempting short answer is to hand back the enumerator of the COM collection, if it has one. I reject that because it would give out bare SAPbobsCOM objects. Callers work with the CylaLia UserGroupParams interface, and the header comment says that Item names this object as parent, records a DisposeDecriptor in the disposables list and calls Execute. An entry that skips all of that would be of the wrong type and nobody would own its release. So the walk has to read each entry through this class's own Item.

The next shortest answer is an iterator block with a for loop and a yield. It would work for the plain case, and I take it seriously because it is much smaller. What it handles poorly is the contract around the edges: Reset on a compiler-made iterator throws, and Current before the first step quietly gives null instead of saying that the caller has made a mistake. A small nested class, EntryEnumerator, lets me state those cases, and it keeps the state of each walk apart from the wrapper.

The enumerator holds the index of the entry to read next, starting at 0. MoveNext asks the owner for Count, stops if the index has reached it, and otherwise calls Item and moves the index on by one. Take a collection with three entries. Under the present lines a foreach gets NotSupportedException before it sees any entry. Under the new ones MoveNext reads indexes 0, 1 and 2 and returns true each time; on the fourth call the index is 3, Count is 3, and it returns false. With an empty collection the first call compares 0 with 0 and returns false, so the loop body never runs.

I read Count at every step and do not fix it at the start. That makes the foreach agree with the loop callers write by hand, which normally tests the index against Count each time round. It costs one more COM call per entry, the same as that loop. Once the end has been reached a finished flag holds it there, so a later MoveNext keeps returning false even if Count would by then allow another entry.

Add during a walk needs a decision. With a live Count, a loop body that adds an entry on each pass would never end, because every pass pushes the end one further away. The .NET collections refuse this with InvalidOperationException, and I follow them. The wrapper keeps a counter, entriesAdded, the enumerator notes its value when the walk starts, and MoveNext throws if the two differ. For example, a walk starts with the counter at 0, the body calls Add while looking at the first entry, the counter becomes 1, and the next MoveNext throws with a message that says why.

Comparing Count before and after would be another way to notice an addition, with no field at all. I prefer the counter because it rests on what this wrapper itself has done. A difference in Count could also come from the COM object being replaced, and I do not want to treat that as a mistake by the caller. To place the counter correctly I split the line in Add that both calls the COM method and wraps its result: the counter moves as soon as the COM call has returned. If wrapping then fails, the collection has still grown, and the walk still hears of it.

SetOriginalSapObject can swap the COM object underneath a walk. The counter stays as it is there, so the walk goes on at the same index against the new object, and the live Count gives it the right end for that object. Throwing would be the stricter choice, but the swap is probably made by the base class when it refreshes its objects, and may even follow from an Execute call inside Item. Failing the caller's loop for that would make foreach unreliable for reasons the caller cannot influence. How the base class times those refreshes still has to be checked.

Disposal needs no new behaviour. DisposeImp sets the COM reference to null, so a walk abandoned halfway and then resumed fails on its next MoveNext when it asks for Count, just as a direct Count call does. I only note this beside the existing comment, so that nobody expects the enumerator to outlive its collection.

One cost deserves to be written down. Because each step goes through Item, every walk wraps each entry afresh and leaves another record in the disposables list. Walking three entries twice leaves six records. An index loop does exactly the same today, so foreach is no worse, but it is easier to type and may therefore be used more often. I say so in the comment on GetEnumerator. Releasing entries as the walk moves past them would be wrong, since a caller may well keep one for later use.

The type and signature of GetEnumerator stay as they are, a plain System.Collections.IEnumerator, so anything that compiles against it now still does. Elements come out typed as object, and a loop that declares its variable as the CylaLia UserGroupParams gets the cast from the language. I also put the same Log exclusion on the nested class that the outer one carries, because I am not certain that the outer attribute reaches nested types, and a walk should not start producing log records that Count and Item do not.

Current follows the same strictness as MoveNext. It throws InvalidOperationException before the first step and after the last, and MoveNext clears the held entry before fetching the next. If Item fails, the index has not yet moved, so calling MoveNext again retries the same entry and does not silently skip it. Reset starts a new walk from index 0 and takes the counter as it stands then, which makes it a legitimate way to begin again after an Add.

A test should pin down that a collection of three gives three entries in the order Item gives them for 0, 1 and 2, that an empty one gives none, and that two nested loops over one wrapper do not disturb each other. It should also check that Add inside a loop ends it with InvalidOperationException at the next step, and that a walk begun after the Add includes the new entry. Starting at index 0 is the usual convention for these SAP Business One params collections, but I want one run against a real company database to confirm it, since a fake collection would only repeat my own assumption.

@@ -3,6 +3,9 @@
  * interface. Count and the XML methods pass straight through to the COM object. Item and Add wrap
  * each returned child with Wrapper.GetWrapper, naming this object as parent, and record a
  * DisposeDecriptor in the inherited disposables list before calling Execute with the method name.
+ * GetEnumerator walks the entries from index 0 up to Count, reading each one through Item, so a
+ * foreach yields the same wrapped and registered children as an index loop. Calling Add during
+ * such a walk makes its next step throw InvalidOperationException.
  * DisposeImp releases the underlying COM object.
  */
 using CylaLia.BaseLayer;
@@ -28,6 +31,11 @@
         /// Only stored and returned through Token; nothing in this class reads it.
         /// </summary>
         private string token;
+        /// <summary>
+        /// How many entries were added through Add on this wrapper. An enumerator compares it with
+        /// the value it saw at its start to notice that the collection has grown under it.
+        /// </summary>
+        private int entriesAdded;
 
         public SAPbobsCOM.UserGroupsParams OriginalSapObject
         {
@@ -58,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries in the COM collection, read anew on every call. A walk started by
+        /// GetEnumerator ends when its index reaches this value.
+        /// </summary>
         public int Count
         {
 
@@ -71,6 +83,7 @@
         /// <summary>
         /// Returns the wrapped child, typed as dynamic, so it must be a CylaLia UserGroupParams
         /// wrapper at runtime or the return conversion fails.
+        /// GetEnumerator reads its entries through this method too, with the indexes 0 to Count - 1.
         /// </summary>
         public CylaLia.BaseLayer.DI.UserGroupParams Item(object vtIndex)
         {
@@ -92,11 +105,20 @@
         }
 
 
+        /// <summary>
+        /// Appends an entry and returns it wrapped. A foreach that is under way over this object
+        /// throws InvalidOperationException at its next step.
+        /// </summary>
         public CylaLia.BaseLayer.DI.UserGroupParams Add()
         {
 
+            // Counted as soon as the COM call returns: the collection has grown even if the
+            // wrapping below fails.
+            var added = usergroupsparams.Add();
+            this.entriesAdded++;
+
             // Same wrap, register and Execute sequence as Item, recorded under the name "Add".
-            dynamic wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserGroupParams>(usergroupsparams.Add(), this);
+            dynamic wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserGroupParams>(added, this);
 
             this.disposables.Add(new DisposeDecriptor()
             {
@@ -141,7 +163,7 @@
         {
 
             // The field is set to null afterwards so later calls cannot reach the released COM
-            // object.
+            // object. A walk that is still open fails at its next step, when it asks for Count.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
 
@@ -159,15 +181,107 @@
 
             // Through dynamic, the type check happens at runtime. An object that cannot convert
             // fails here, not at compile time.
+            // entriesAdded is left alone: a walk that is under way goes on at the same index in
+            // the replacement object.
             this.usergroupsparams = (dynamic)newObject;
 
         }
 
 
+        /// <summary>
+        /// Walks the entries in index order. Every step calls Item, so each walk wraps the entries
+        /// anew and registers them for disposal with this object, as an index loop does.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A foreach over this wrapper throws; elements are reached through Count and Item.
-            throw new System.NotSupportedException();
+
+            return new EntryEnumerator(this);
+
+        }
+
+
+        /// <summary>
+        /// One walk over the entries of a UserGroupsParamsSap. Each enumerator keeps its own
+        /// position, so several walks over the same object can be open at once.
+        /// </summary>
+        [Log(AttributePriority = -1000, AttributeExclude = true)]
+        private sealed class EntryEnumerator : System.Collections.IEnumerator
+        {
+
+            private readonly UserGroupsParamsSap owner;
+            /// <summary>
+            /// The owner's entriesAdded when this walk started.
+            /// </summary>
+            private int entriesAddedAtStart;
+            /// <summary>
+            /// Index of the entry that the next call of MoveNext reads.
+            /// </summary>
+            private int nextIndex;
+            /// <summary>
+            /// The entry the walk stands on; null before the first entry and after the last.
+            /// </summary>
+            private CylaLia.BaseLayer.DI.UserGroupParams current;
+            private bool finished;
+
+
+            public EntryEnumerator(UserGroupsParamsSap __owner)
+            {
+
+                this.owner = __owner;
+                this.Reset();
+
+            }
+
+
+            public object Current
+            {
+
+                get
+                {
+                    if (this.current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return this.current;
+                }
+            }
+
+
+            public bool MoveNext()
+            {
+
+                if (this.entriesAddedAtStart != this.owner.entriesAdded)
+                {
+                    throw new System.InvalidOperationException("An entry was added to the collection during the enumeration.");
+                }
+
+                this.current = null;
+                if (this.finished || this.nextIndex >= this.owner.Count)
+                {
+                    this.finished = true;
+                    return false;
+                }
+
+                // The index moves on only after Item has succeeded, so a failed read is not skipped.
+                this.current = this.owner.Item(this.nextIndex);
+                this.nextIndex++;
+                return true;
+
+            }
+
+
+            /// <summary>
+            /// Starts a new walk at index 0, which also accepts entries added in the meantime.
+            /// </summary>
+            public void Reset()
+            {
+
+                this.entriesAddedAtStart = this.owner.entriesAdded;
+                this.nextIndex = 0;
+                this.current = null;
+                this.finished = false;
+
+            }
         }
     }
 
